Valid product sources are mishandled when looked up by internal name. Gameopedia, XboxCloud, Curseforge and Igdb have no place in the preferred order, so a caller sorting by position puts them ahead of Zendavia. Separately, asking for the platform of Gameopedia, Curseforge or Igdb by name throws as if the name were invalid, which can break a platform filter over otherwise good games.

Those four should rank after all the sources ranked today, XboxCloud first, then Gameopedia, Curseforge and Igdb. The three without a platform should give None. Null and unknown names must still throw.

Two places here treat a known source as if it did not exist. PreferredOrder is a list of internal names ranked by position, and its own comment admits that Gameopedia, XboxCloud, Curseforge and Igdb are missing from it. InternalNameToPlatformEnum has arms only for sources that own a platform, so Gameopedia, Curseforge and Igdb drop into the discard arm and raise an ArgumentException. In both cases the omission looks harmless in the table and only does damage in how the result is consumed.

For the ranking, the damage comes from IndexOf. An inventory game picks its preferred source by ordering its sources on PreferredOrder.IndexOf and taking the first. A missing name gives -1, which sorts before every real position. Take a game with a Zendavia source and an XboxCloud source: Zendavia is at 0, XboxCloud gets -1, and XboxCloud wins. So the sources nobody ranked beat the one the list deliberately puts first. Once XboxCloud sits after UbisoftConnect at the end of the list, its position is greater than 0 and Zendavia is chosen.

For the platform conversion, the damage is the exception. The game route tests each platform's internal name with a bitwise and against the requested sources. With the Curseforge internal name, the present switch throws "Invalid ProductSource internal name", although the name is perfectly valid. With an arm that returns GamePlatformType.None, the and gives 0, that entry simply does not match, and the remaining platforms of the same game are still considered. Whether the failure shows today also depends on order, since Any stops at the first match and may never reach the offending entry.

I could correct the sort at the caller by mapping -1 to a large number, but every other consumer of the list would have to remember the same trick. A complete list makes the ordinary IndexOf idiom correct by itself. Appending is also the least intrusive choice: the sources ranked today keep both their positions and their order relative to each other. XboxCloud goes first among the newcomers because it is the only one of the four with a platform value; the other three follow in the order in which the comments already name them.

For the conversion, the tempting shortcut is to turn the discard arm into None. I do not want that, because it would also swallow misspelled and null names, and InternalNameToUnflaggedPlatformEnum already serves callers who want that leniency. Three explicit arms separate "known source, no platform" from "not a source", and the ArgumentException keeps its text and its parameter name for the second case. Explicit arms also match the one-arm-per-source style of the switch.

Some edge cases shift slightly. A game whose only source is one of the four still gets that source, since there is nothing to compare it with. A game with two of them and nothing else is tied at -1 today, so the stable sort keeps whatever order they arrive in; afterwards the ranking decides. A name that is no source at all still gives -1 from IndexOf, which is a matter for whoever stores such a name. If some code enumerates PreferredOrder instead of asking for positions, it will see four more names; I still have to check for that.

The comments need to move with the behaviour. The header says that the three platformless sources either throw or give None depending on the method, and the summaries on the list and on the conversion repeat the old gaps, so all of them would become false. The note beside the ids tells a maintainer which methods need an arm for a new source, but it says nothing about the ranking or the platform conversion, which is how this kind of gap can come back. I want it to mention both.

Tests should pin that Zendavia stays at 0, that each of the four names has a position greater than that of UbisoftConnect, and that they come in the stated order. For the conversion, the three platformless names should give GamePlatformType.None, XboxCloud should still give its own value, and null and an invented name should still throw ArgumentException. A useful broader check is that every known internal name has a position in PreferredOrder and converts without throwing, so that the next source cannot be forgotten quietly.

@@ -2,9 +2,10 @@
  * Maps each product source between its numeric id, its case-sensitive internal name, its
  * user-facing display name and two platform enums, using switch expressions over the constants
  * declared here. The id and name conversions cover all fourteen sources and throw
- * ArgumentException for anything else. The enum conversions cover only the eleven sources that
- * have a platform value, leaving out Gameopedia, Curseforge and Igdb. Depending on the method,
- * those three either throw or fall back to None, so callers must pick the variant whose failure
+ * ArgumentException for anything else. Only eleven sources have a platform value. The other
+ * three, Gameopedia, Curseforge and Igdb, give None in every conversion to a platform enum.
+ * Those conversions differ only for input that is no source at all: InternalNameToPlatformEnum
+ * throws, while the others fall back to None, so callers must pick the variant whose failure
  * behaviour they can handle. IdToUnflaggedPlatformEnum is the only method that chains two others.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Ids run from 1 to 14 without gaps. InternalNameToId, IdToInternalName and IdToDisplayName
     /// each have one arm per id, so a new source needs an arm in all three, or those methods throw
-    /// for it.
+    /// for it. It also needs an arm in InternalNameToPlatformEnum, giving None if it has no
+    /// platform, and a place in PreferredOrder.
     /// </summary>
     public const long ZendaviaId = 1;
     public const long SteamId = 2;
@@ -38,8 +40,10 @@
     public const long UbisoftConnectId = 14;
 
     /// <summary>
-    /// Holds internal names rather than ids, ranked by position with Zendavia first. Gameopedia,
-    /// XboxCloud, Curseforge and Igdb have no place in the ranking.
+    /// Holds internal names rather than ids, ranked by position with Zendavia first. Every source
+    /// must be listed: callers sort by IndexOf, which gives -1 for a missing name and so would put
+    /// it ahead of Zendavia. XboxCloud and the three sources without a platform, Gameopedia,
+    /// Curseforge and Igdb, are the least preferred and come last.
     /// </summary>
     public static ReadOnlyCollection<string> PreferredOrder { get; } = new([
         Zendavia, 
@@ -51,7 +55,11 @@
         Riot, 
         Battlestate, 
         Gog, 
-        UbisoftConnect
+        UbisoftConnect,
+        XboxCloud,
+        Gameopedia,
+        Curseforge,
+        Igdb
     ]);
 
     /// <summary>
@@ -135,8 +143,9 @@
     }
 
     /// <summary>
-    /// Unlike InternalNameToUnflaggedPlatformEnum, this throws for Gameopedia, Curseforge and Igdb
-    /// instead of returning None, because they have no GamePlatformType arm.
+    /// Gameopedia, Curseforge and Igdb are valid sources without a platform, so they give None,
+    /// which matches nothing when it is combined with a set of platform flags. Null and unknown
+    /// names throw, unlike in InternalNameToUnflaggedPlatformEnum, which returns None for them too.
     /// </summary>
     public static GamePlatformType InternalNameToPlatformEnum(string internalName)
     {
@@ -153,6 +162,9 @@
             Riot => GamePlatformType.Riot,
             Gog => GamePlatformType.Gog,
             UbisoftConnect => GamePlatformType.UbisoftConnect,
+            Gameopedia => GamePlatformType.None,
+            Curseforge => GamePlatformType.None,
+            Igdb => GamePlatformType.None,
             _ => throw new ArgumentException($"Invalid ProductSource internal name '{internalName}'", nameof(internalName))
         };
     }
